Reading a SollaRix device address lets OEM storage entries replace the settings that came from the binary stream, and the replaced values are then all that a later write can emit. An image that is loaded and saved again therefore carries the OEM values as if they were its own, and the originals are lost. Callers need a way to choose that a save keeps the values the image was read with, while the running driver still sees the OEM ones. Settings changed by the caller after loading must still be saved, and saving must stay as it is for anyone who does not ask for this.

Read does two jobs on the same properties. It first fills them from the binary stream, and then, if the image has OEM storage, it replaces any property for which GetData finds an entry. Nothing remembers what the property held before that replacement. The comment above the last lookup says as much: a later Write emits the overridden values in place of the ones originally read.

That is fine for running the driver and awkward for saving the image. The OEM entry is meant as a layer on top of the stream, but after one load and one save it has become part of the stream. If the saved image is later opened with different OEM storage, or with none, the old OEM value is what the stream supplies, and the value the image started with is gone.

The properties themselves have to keep the effective values. The SollaRix driver takes LookForIpByMac, DeviceMacAddress, IpAddresses, the ARP file settings and both timeouts straight from this object, so holding the overrides back from the properties would break the purpose of OEM storage. The choice belongs on the writing side, where today each call passes the property directly.

I make it an opt-in property, KeepStreamValuesOnWrite, which is false unless a caller sets it. Emitting the stream values by default would change the bytes of images that are written back with settings OEM storage really changed, and some users probably rely on the OEM values being carried along. With the option off, Write picks the current property value for every field, which is what it passes now.

The simplest version would be to snapshot the settings before the overrides and write the snapshot whenever the option is on. That loses work. A caller may load an image, change IpAddresses and save it, and the change would silently vanish because the snapshot predates it. So Write has to tell an OEM override apart from a deliberate change made after loading.

Two snapshots are enough for that: one taken just before the OEM lookups and one just after them. For each setting, if the current value still equals the one in the second snapshot, nobody has touched it since Read, and the value from the first snapshot is the one to emit. If it differs, the caller changed it and the current value wins. A setting with no OEM entry is the same in both snapshots, so the rule needs no special case for it.

Take ArpFileName with "arp.txt" in the stream and "oem_arp.txt" in OEM storage. After Read the property is "oem_arp.txt", and the present Write emits "oem_arp.txt". With the option off the result stays the same. With it on, the current value equals the second snapshot, so Write emits "arp.txt", while the property still reads "oem_arp.txt" for the driver. If the caller sets the property to "site_arp.txt" before saving, it no longer matches the second snapshot, and "site_arp.txt" is written either way.

Now take PingTimeoutMs with 500 in the stream and no OEM entry. Both snapshots hold 500 and Write emits 500 with the option on or off. Raise it to 750 after loading and 750 is written in both modes. The option therefore only matters for settings that OEM storage really changed.

I could instead record each override inside its own GetData branch. That would spread bookkeeping over thirteen branches, and a future setting whose branch forgot it would quietly behave differently. Capturing all settings at two points leaves the lookups alone. For the capture I reuse the existing constructor with a null driver, which is how the section factory already creates instances, so the base class should cope with it. The captured objects only serve as holders of values and are never read from or written to a stream.

The selection goes through one small generic helper that takes a function picking a setting from an instance. It applies the same function to the current object and to both snapshots, so a field cannot be compared against the wrong counterpart by accident. Equality comes from EqualityComparer, which handles null strings and compares bool and int values without special treatment. This needs the System and System.Collections.Generic imports.

Some cases deserve care. An instance that has never been read has no snapshots, so the helper returns the current value and a hand-built address writes as it does now. When the image has no OEM storage, both snapshots are equal and nothing changes. Because Read always takes the snapshots, the option can be set after loading, which matters since a caller typically gets the address only once the image has been read. The cost is two small objects per read address.

Older sections are the subtle case. The overrides apply regardless of SectionVersion, so a version 1 image can get its IP and ARP settings from OEM storage although its stream never held them. The first snapshot then contains whatever the instance had before Read, which for a factory-made one is false, zeros and empty strings. If such an address is written in a layout that includes those fields with the option on, those initial values go out, not the OEM ones. That fits the meaning of the option, since the image itself never supplied anything else. Reading an older section twice into one instance would start from the earlier overrides, and I accept that as outside normal use.

One limit is inherent in comparing values. If a caller deliberately assigns the very value that OEM storage supplied, Write cannot distinguish it from an untouched override and emits the stream value. Turning the option off covers that situation, and tracking assignments would mean rewriting every auto-property for little gain. The option also covers only the settings this class declares. Whether the base class applies OEM data to its own part still has to be checked, but base.Write is left alone.

The field order, types and endianness in Write do not move; only the source of each value changes, so the layout stays readable by existing code. A test should read an address with OEM entries for a string, a bool and an int setting, then write it with the option off and expect the OEM values, and with it on and expect the stream values. It should also change an overridden setting after reading and expect the change to be saved, check that the properties still show the OEM values after a write, and write an instance that was never read with the option on.

@@ -4,9 +4,12 @@
  * two password strings, then ten IP and ARP lookup fields, but those ten only for section version
  * 2 or later. Read consumes the same sequence in the same order. After the binary read, any value
  * found in the image's OEM storage under one of the thirteen parameter keys replaces the value
- * just read, so OEM data takes precedence over the stream.
+ * just read, so OEM data takes precedence over the stream. A later Write emits those OEM values
+ * too, unless KeepStreamValuesOnWrite asks for the values held before the replacement.
  */
 using RALROVO.Core.Platforms;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RALROVO.SharkPLC.ExecutableImage.Net.SollaRix.Communications.Drivers.Client.SollaRix
@@ -60,6 +63,21 @@
         public string ArpFileIpAddressHeaderName {  get; set; }
         public int ArpFileIpAddressLength {  get; set; }
         public string ArpFileName { get; set; }
+
+        /// <summary>
+        /// When true, Write emits the value a setting had before OEM storage replaced it in Read.
+        /// Settings changed after Read are written with their current value. The properties keep
+        /// the OEM values in either case. Not serialized; false by default, which makes Write emit
+        /// the current value of every setting. May be set before or after Read.
+        /// </summary>
+        public bool KeepStreamValuesOnWrite { get; set; }
+
+        /// <summary>
+        /// The settings as they were in the last Read just before and just after the OEM
+        /// overrides. Both are null until Read has been called.
+        /// </summary>
+        private ZendetorDeviceAddress _streamValues;
+        private ZendetorDeviceAddress _overriddenValues;
 
         #region Constructors
 
@@ -138,9 +156,9 @@
 
             // These three strings are written unconditionally and must stay in this order to match
             // Read.
-            GenericBitConverter.WriteTerminatedString(Image.Endianness, VendorId, true, bw);
-            GenericBitConverter.WriteTerminatedString(Image.Endianness, DevicePassword, true, bw);
-            GenericBitConverter.WriteTerminatedString(Image.Endianness, UserPassword, true, bw);
+            GenericBitConverter.WriteTerminatedString(Image.Endianness, SelectForWrite(s => s.VendorId), true, bw);
+            GenericBitConverter.WriteTerminatedString(Image.Endianness, SelectForWrite(s => s.DevicePassword), true, bw);
+            GenericBitConverter.WriteTerminatedString(Image.Endianness, SelectForWrite(s => s.UserPassword), true, bw);
 
             // The order of the ten fields below is the binary layout. Inserting, removing or
             // reordering one here without doing the same in Read shifts every later field.
@@ -148,16 +166,16 @@
             {
                 // A bool and four Int32 values are interleaved with strings, all using the image's
                 // endianness.
-                GenericBitConverter.WriteBool(Image.Endianness, LookForIpByMac, bw);
-                GenericBitConverter.WriteTerminatedString(Image.Endianness, IpAddresses, true, bw);
-                GenericBitConverter.WriteInt32(Image.Endianness, PingTimeoutMs, bw);
-                GenericBitConverter.WriteInt32(Image.Endianness, ScanDetectionTimeout, bw);
-                GenericBitConverter.WriteTerminatedString(Image.Endianness, DeviceMacAddress, true, bw);
-                GenericBitConverter.WriteTerminatedString(Image.Endianness, ArpFileHwAddressHeaderName, true, bw);
-                GenericBitConverter.WriteInt32(Image.Endianness, ArpFileHwAddressLength, bw);
-                GenericBitConverter.WriteTerminatedString(Image.Endianness, ArpFileIpAddressHeaderName, true, bw);
-                GenericBitConverter.WriteInt32(Image.Endianness, ArpFileIpAddressLength, bw);
-                GenericBitConverter.WriteTerminatedString(Image.Endianness, ArpFileName, true, bw);
+                GenericBitConverter.WriteBool(Image.Endianness, SelectForWrite(s => s.LookForIpByMac), bw);
+                GenericBitConverter.WriteTerminatedString(Image.Endianness, SelectForWrite(s => s.IpAddresses), true, bw);
+                GenericBitConverter.WriteInt32(Image.Endianness, SelectForWrite(s => s.PingTimeoutMs), bw);
+                GenericBitConverter.WriteInt32(Image.Endianness, SelectForWrite(s => s.ScanDetectionTimeout), bw);
+                GenericBitConverter.WriteTerminatedString(Image.Endianness, SelectForWrite(s => s.DeviceMacAddress), true, bw);
+                GenericBitConverter.WriteTerminatedString(Image.Endianness, SelectForWrite(s => s.ArpFileHwAddressHeaderName), true, bw);
+                GenericBitConverter.WriteInt32(Image.Endianness, SelectForWrite(s => s.ArpFileHwAddressLength), bw);
+                GenericBitConverter.WriteTerminatedString(Image.Endianness, SelectForWrite(s => s.ArpFileIpAddressHeaderName), true, bw);
+                GenericBitConverter.WriteInt32(Image.Endianness, SelectForWrite(s => s.ArpFileIpAddressLength), bw);
+                GenericBitConverter.WriteTerminatedString(Image.Endianness, SelectForWrite(s => s.ArpFileName), true, bw);
             }
         }
         /// <summary>
@@ -194,6 +212,9 @@
                 ArpFileName = GenericBitConverter.ReadTerminatedString(Image.Endianness, true, br);
             }
 
+            // Taken before the overrides so that Write can still emit the replaced values.
+            _streamValues = CaptureSettings();
+
             // OEM overrides run after the stream is fully read, so a found entry replaces the
             // stream value. With no OEM storage the stream values stand. The overrides are applied
             // regardless of SectionVersion, so a version 1 image can still obtain IP and ARP
@@ -265,12 +286,59 @@
                 }
                 
                 // Because overridden values are stored on the properties, a later Write emits them
-                // into the stream in place of the values originally read.
+                // in place of the values originally read, unless KeepStreamValuesOnWrite is set.
                 if (Image.OemStorage.GetData<string>((OemParam)Param_NetSollaRix_DeviceAddress_ArpFileName, ParametersMapping, out string arpFileName))
                 {
                     ArpFileName = arpFileName;
                 }
             }
+
+            // Taken after the overrides so that Write can recognize settings changed since Read.
+            _overriddenValues = CaptureSettings();
+        }
+
+        #endregion
+
+        #region Selection of the values to write
+
+        /// <summary>
+        /// Copies the current settings into a detached instance that only serves as a value holder.
+        /// </summary>
+        private ZendetorDeviceAddress CaptureSettings()
+        {
+            return new ZendetorDeviceAddress(
+                null,
+                VendorId,
+                DevicePassword,
+                UserPassword,
+                LookForIpByMac,
+                IpAddresses,
+                PingTimeoutMs,
+                ScanDetectionTimeout,
+                DeviceMacAddress,
+                ArpFileHwAddressHeaderName,
+                ArpFileHwAddressLength,
+                ArpFileIpAddressHeaderName,
+                ArpFileIpAddressLength,
+                ArpFileName);
+        }
+
+        /// <summary>
+        /// Returns the value Write has to emit for one setting.
+        /// </summary>
+        /// <param name="setting">Picks the setting from an instance.</param>
+        private T SelectForWrite<T>(Func<ZendetorDeviceAddress, T> setting)
+        {
+            T current = setting(this);
+
+            if (!KeepStreamValuesOnWrite || _streamValues == null || _overriddenValues == null)
+            {
+                return current;
+            }
+
+            // A value that differs from the one Read left behind was changed on purpose and wins.
+            bool unchangedSinceRead = EqualityComparer<T>.Default.Equals(current, setting(_overriddenValues));
+            return unchangedSinceRead ? setting(_streamValues) : current;
         }
 
         #endregion
